The preloader can hang for good: the next scene is only allowed to activate when the logo's fade finishes, so without a logo the switch never comes, and start-up already fails earlier on the missing logo. A fade time of zero may leave it stuck too. The preloader should always hand over to the loaded scene, while the usual logo fade still finishes before the switch.

The load runs with activation held back, so something has to release it later. At present the only release is the delegate added to the onFinished list of the logo's TweenAlpha, and that sits inside the CurrLogo != null check. The component also sets enabled = false just before, so Update does not get another chance. If CurrLogo is null, the bar and label fade out and op.allowSceneActivation is never set to true: the player is left looking at an emptied preloader.

That check shows the logo is meant to be optional, yet Awake calls CurrLogo.GetComponent without one and throws first. This is a likely situation, because the host code adds PreloaderScene to an object by type, and Awake then probably runs before any logo can be assigned. So Awake has to tolerate the absence as well, or the later correction is never reached. Returning early is enough there, since what follows only positions the logo and picks its sprite, and the two screen-size preferences are already written by then. If the host assigns a logo after adding the component, its sprite and anchor would not be chosen by Awake; that still has to be checked on the host side.

For the release itself, I could simply add an else that activates at once when there is no logo, but that would cut off the bar and label fades partway. Waiting a fixed time in a coroutine would keep them, but it would run on a separate clock from the tweens and could switch just before the logo is gone. Instead I remember the most recent fade begun and attach the delegate to that one. Starting the label first, then the bar, then the logo means the logo is still the one waited for whenever it exists. All three use logoShowTime, so the order does not alter how long any fade lasts.

The other case is a zero duration. TweenAlpha.Begin probably applies the final alpha immediately and disables the tween in that case, so a delegate added afterwards is never called. I therefore wait only when there is a fade and logoShowTime is above zero, and otherwise allow activation directly. With a logo and 0.25, both the present and the new logic release the scene at the end of the logo fade. With no logo but a bar and 0.25, the present logic never releases it, even once Awake is past, while the new logic does so when the bar's fade ends. With a logo and 0, the new logic releases it in the same Update call.

Tests should pin down those three combinations, plus one with no logo, bar or label at all, where activation must be allowed immediately. They should also confirm that Awake completes without a logo and still stores the width and height. The header comment describes activation purely in terms of the logo fade, so it needs to mention the other cases.

@@ -3,7 +3,8 @@
  * progress bar and a percentage label. Start makes the logo opaque, waits logoShowTime and begins
  * the load with activation held back. Update reads the progress each frame. Once progress counts
  * as complete, it fades the logo, bar and label out, and allows scene activation when the logo
- * fade ends.
+ * fade ends. Without a logo it waits for the bar or label fade instead, and with nothing to fade
+ * or no fade time it allows activation at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 		PlayerPrefs.SetInt("PokerFace.Screen.width", Screen.width);
 		PlayerPrefs.SetInt("PokerFace.Screen.height", Screen.height);
 
+
+        // The logo is optional; without one there is nothing to choose or position.
+        if (CurrLogo == null)
+        {
+            return;
+        }
 
         // Screens taller than 799 pixels get the larger logo, anchored nearer the top.
         if (Screen.height > 799)
@@ -110,24 +117,37 @@
                 enabled = false;
 
 
+                // The logo is started last, so its fade is the one waited for when it exists.
+                TweenAlpha lastFade = null;
+
+                if (progressText != null)
+                {
+                    lastFade = TweenAlpha.Begin(progressText.gameObject, logoShowTime, 0);
+                }
+                
+                if (progressBar != null)
+                {
+                    lastFade = TweenAlpha.Begin(progressBar.gameObject, logoShowTime, 0);
+                }
+                
                 if (CurrLogo != null)
                 {
-                    // Scene activation is tied to the end of the logo fade, so the switch comes
+                    lastFade = TweenAlpha.Begin(CurrLogo.gameObject, logoShowTime, 0);
+                }
+
+                if (lastFade != null && logoShowTime > 0)
+                {
+                    // Scene activation is tied to the end of the fade, so the switch comes
                     // after the logo has disappeared.
-                    TweenAlpha.Begin(CurrLogo.gameObject, logoShowTime, 0).onFinished.Add(new EventDelegate(()=>
+                    lastFade.onFinished.Add(new EventDelegate(()=>
                         {
                             op.allowSceneActivation = true;
                         }));
                 }
-                
-                if (progressBar != null)
+                else
                 {
-                    TweenAlpha.Begin(progressBar.gameObject, logoShowTime, 0);
-                }
-                
-                if (progressText != null)
-                {
-                    TweenAlpha.Begin(progressText.gameObject, logoShowTime, 0);
+                    // No running fade will report an end, so there is nothing to wait for.
+                    op.allowSceneActivation = true;
                 }
             }
         }
